Make the results of a receiving import match what happened to each row. Today, when the import rule rejects a receipt, only its first row is reported. When posting against existing lines fails, rows already reported get a second failure, and rows cut across several lines are blamed although they are posted separately. A receipt is also reported as successful when every row was turned down. Each row of a rule-rejected receipt should be reported, no row should have more than one failure, and success should appear only where something was posted. What gets posted must not change.

ThreadImportReceiving returns one list of SyncResult entries, and that list is all the user has to judge an import by. Another part of InboundInfoService returns the list straight on from its own call, so whatever is wrong in it probably travels to the screen or to an error record unchanged. I therefore treat the list as the thing to put right, and leave the signature and the posting alone.

The first gap is the rule check. When OperationRuleCheck throws, the catch block adds one entry whose DATA is g.First() and moves on to the next receipt. For a receipt with three rows, the user sees one failed row and nothing about the other two. They are just as unimported, and silence reads as if they went through.

The second problem is in the pass that posts against existing lines. If BuildImportReceiptDetailHistory rejects a row, that row gets a failure with its own message and the loop carries on. If the pass later throws, the outer catch walks the whole of receiptDetailHistorys and writes the general message for every row, including the ones just rejected. The same row then has two failures with two different texts, and the useful one is easy to miss.

That outer catch also reports rows that were cut across several lines. Those rows belong to the split pass, which runs afterwards in its own transaction and does not depend on this one. If the update pass fails and the split pass succeeds, a cut row is listed as failed while its pieces are committed. This is the worst of the cases, because someone who trusts the list may import the row again and receive the goods twice.

The third problem is the opposite one. Both the update pass and the split pass add a "Y" entry after tran.Commit without asking whether anything was posted. If every row was rejected while being built, the transaction commits with nothing received, and the receipt is still reported as successful beside its own failures.

Two rows on one receipt show this. Say rows a and b both sit on existing lines and both are rejected. Under the present lines the list gets "N" for a, "N" for b and then "Y" for the receipt. Under the new lines it gets the two failures and nothing else, because no call to Exceute took place.

Now take a rejected row a, an acceptable row b and a row c that was cut in two, with Exceute throwing for b. Today a is listed with its own message, then a, b and c are all listed with the exception text, and the split pass adds its own outcome for c. With the change, a keeps its single specific message, b gets the exception text, and c is spoken for only by the split pass. If c's pieces post, the receipt gets the success entry from that pass.

The core of the solution is a set of rows that already have a failure, created afresh for each receipt, and one small method that writes failures and consults the set. HashSet.Add returns false for a row already there, so the check and the recording are one step, and the first message wins. That order is what I want, since within a pass the row-level reasons are always written before a pass-level exception.

I considered looking through resList for an earlier entry with the same DATA instead of keeping a set. That needs no extra state, but it scans the whole list for every row, and imports can be large. I also considered filtering duplicates once at the end, but then the wrong blame on cut rows would still need its own handling, because the split pass may have succeeded for them. Keying a set on ReceiptDetailHistoryEditDTO follows what the method already does with splitDetailHistorys, whose keys are the same row objects.

Rows whose SKU has no detail line on the receipt must enter the set too. They are reported during allocation, and the group is then left with continue without those rows being taken out of receiptDetailHistorys, so a later failure of the update pass would name them again. The message is the same for the whole group, since the group is keyed by SKU_ID, so historyGroup.Key can stand in for each row's own SKU_ID.

New-line rows need care. The insert pass reports all of them when it fails, and matched ones can turn up in the update pass as well. Recording the insert failure keeps them from being reported a second time. Whether such a row should still be posted against an existing line after its insert failed is a question about posting, not about reporting, and I leave it as it is. For the same reason I can't claim that every failure entry means nothing at all was written for a new-line row.

For the success entry I use a plain flag in the update pass, set after newImport.Exceute(varList). Deriving it from the failure set would be wrong there, because a new-line row may be in the set from the insert pass and still be posted in this one. In the split pass the set is enough: a cut row is in it only when one of its pieces could not be built, and every other cut row has been handed to Exceute by that point. The commits themselves stay where they are, in case building a row leaves work in the unit of work.

On failure of the update pass I exclude only the cut rows, not the rows that never were on an update line. Those are reported today when the pass fails, and dropping them would trade a wrong report for a missing one. The closing comment also has to change, since it says the same row can have several entries. A receipt can still have more than one success entry, one for each pass that posted, and callers may rely on that.

Tests should pin down the rule failure with three rows giving three failures with the same text, and an update pass that rejects one row and then throws giving exactly one failure per row, with the rejected row keeping its own message. They should also cover an update failure followed by a successful split pass, where the cut row has no failure at all. The last case is a receipt with every row rejected, in each of the two passes, where no "Y" may appear, next to a mixed receipt that still gets both its success and its failures.

@@ -73,24 +73,21 @@
             foreach (var g in allReceiptHistoryGroupList)
             {
                 var reciptId = g.Key;
+                // Rows of this receipt that already have a failure result. A later pass that
+                // fails as a whole must not report them a second time.
+                HashSet<ReceiptDetailHistoryEditDTO> failedRows = new HashSet<ReceiptDetailHistoryEditDTO>();
                 //==20180316,检查导入类型整体规则
                 try
                 {
                     string ruleId = reciptId;
-                    // If the RECEIPT_IMPORT rule check throws, the whole receipt is skipped. Only
-                    // one failure result is written, and it carries the first row of the group;
-                    // the other rows of that receipt get no result of their own. The ruleId
-                    // returned through out is not used.
+                    // If the RECEIPT_IMPORT rule check throws, the whole receipt is skipped and
+                    // every row of the group gets a failure result with the rule's message. The
+                    // ruleId returned through out is not used.
                     logicService.OperationRuleCheck("ReceiptList", "RECEIPT_IMPORT", ruleId, "Receipt", out ruleId, null);
                 }
                 catch (Exception ex)
                 {
-                    resList.Add(new SyncResult
-                    {
-                        IS_OK = "N",
-                        DATA = g.First(),
-                        ERROR_MSG = WebUI.C.R(ex.Message)
-                    });
+                    AddReceivingFailures(resList, failedRows, g, WebUI.C.R(ex.Message));
                     continue;
                 }
                 List<ReceiptDetailHistoryEditDTO> receiptDetailHistorys = new List<ReceiptDetailHistoryEditDTO>();
@@ -188,15 +185,9 @@
                         if (counter.Count == 0)
                         {
                             //插入收货记录表提示错误
-                            foreach (var r in allReceiveHistoryList)
-                            {
-                                resList.Add(new SyncResult
-                                {
-                                    IS_OK = "N",
-                                    DATA = r,
-                                    ERROR_MSG = WebUI.C.R("BaseInfoService_000085") + r.SKU_ID//未找到同料号的入库单据
-                                });
-                            }
+                            // These rows stay in receiptDetailHistorys, so they are recorded as
+                            // failed here to keep the update pass from reporting them again.
+                            AddReceivingFailures(resList, failedRows, allReceiveHistoryList, WebUI.C.R("BaseInfoService_000085") + historyGroup.Key);//未找到同料号的入库单据
                             continue;
                         }
                         foreach (receipt_detail d in counter)
@@ -483,15 +474,7 @@
                             // processed.
                             UnitOfWorkExtension.Reset(dbReceipt);
                             tran.Rollback();
-                            foreach (var history in newReceiptDetailHistorys)
-                            {
-                                resList.Add(new SyncResult
-                                {
-                                    IS_OK = "N",
-                                    DATA = history,
-                                    ERROR_MSG = ex.Message
-                                });
-                            }
+                            AddReceivingFailures(resList, failedRows, newReceiptDetailHistorys, ex.Message);
                         }
                         finally
                         {
@@ -519,6 +502,10 @@
                         try
                         {
                             var currentDetails = details.Where(t => t.RECEIPT_ID == reciptId);
+                            // Set once a line's rows have been handed to ReceivingProcessor. The
+                            // failure set cannot answer this, because a new-line row whose insert
+                            // failed is in that set and can still be posted here.
+                            bool postedToLines = false;
                             foreach (decimal line in updateLines)
                             {
                                 receipt_detail detail = currentDetails.FirstOrDefault(t => t.LINE_ID == line);
@@ -555,12 +542,7 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        resList.Add(new SyncResult
-                                        {
-                                            IS_OK = "N",
-                                            DATA = rd,
-                                            ERROR_MSG = ex.Message
-                                        });
+                                        AddReceivingFailures(resList, failedRows, new[] { rd }, ex.Message);
                                     }
                                 }
                                 // A line whose rows were all rejected is skipped and
@@ -573,34 +555,33 @@
                                 // call works on that line's detail, lot and receipt header.
                                 newImport.SetProcessData(detail, allDetailLots.First(t => t.RECEIPT_ID == reciptId && t.LINE_ID == line), new CacheReceiptInfo(manageWorkContext) { ReceiptID = detail.RECEIPT_ID, Receipt = receiptAllList.First(t => t.RECEIPT_ID == detail.RECEIPT_ID) }, false, false, false, false, false, true, false);
                                 newImport.Exceute(varList);
+                                postedToLines = true;
                             }
                             dbReceipt.Commit(true);
                             tran.Commit();
-                            // The success result is added even when some rows were rejected
-                            // individually above, so one receipt can report both success and
-                            // failures.
-                            resList.Add(new SyncResult
-                            {
-                                IS_OK = "Y",
-                                DATA_ID = reciptId
-                            });
+                            // The success result is added when at least one line was posted, even
+                            // if other rows were rejected individually above, so one receipt can
+                            // report both success and failures. If every row was rejected, only
+                            // the failures are reported.
+                            if (postedToLines)
+                            {
+                                resList.Add(new SyncResult
+                                {
+                                    IS_OK = "Y",
+                                    DATA_ID = reciptId
+                                });
+                            }
                         }
                         catch (Exception ex)
                         {
                             UnitOfWorkExtension.Reset(dbReceipt);
                             tran.Rollback();
-                            // On failure, every row in receiptDetailHistorys gets a failure
-                            // result. This includes rows that were never on an update line and
-                            // rows whose pieces belong to the split pass.
-                            foreach (var history in receiptDetailHistorys)
-                            {
-                                resList.Add(new SyncResult
-                                {
-                                    IS_OK = "N",
-                                    DATA = history,
-                                    ERROR_MSG = ex.Message
-                                });
-                            }
+                            // On failure, the rows in receiptDetailHistorys get a failure result,
+                            // including rows that were never on an update line. Rows that already
+                            // failed keep their first message. Rows that were cut across lines
+                            // are left out, because the split pass below posts their pieces in
+                            // its own transaction and reports their outcome.
+                            AddReceivingFailures(resList, failedRows, receiptDetailHistorys.Where(t => !splitDetailHistorys.ContainsKey(t)), ex.Message);
                         }
                         finally
                         {
@@ -644,12 +625,7 @@
                                     catch (Exception ex)
                                     {
                                         flagPass = false;
-                                        resList.Add(new SyncResult
-                                        {
-                                            IS_OK = "N",
-                                            DATA = splitkv.Key,
-                                            ERROR_MSG = ex.Message
-                                        });
+                                        AddReceivingFailures(resList, failedRows, new[] { splitkv.Key }, ex.Message);
                                         break;
                                     }
                                 }
@@ -680,28 +656,26 @@
                             }
                             dbReceipt.Commit(true);
                             tran.Commit();
-                            resList.Add(new SyncResult
-                            {
-                                IS_OK = "Y",
-                                DATA_ID = reciptId
-                            });
+                            // A split row is in failedRows only if it was dropped through
+                            // flagPass; all others have been posted. Success is reported when at
+                            // least one split row was posted.
+                            if (splitDetailHistorys.Keys.Any(t => !failedRows.Contains(t)))
+                            {
+                                resList.Add(new SyncResult
+                                {
+                                    IS_OK = "Y",
+                                    DATA_ID = reciptId
+                                });
+                            }
                         }
                         catch (Exception ex)
                         {
                             // On failure the whole split pass rolls back and each split row gets
-                            // one failure result with the exception message. Results already
-                            // written for rows dropped through flagPass stay in the list.
+                            // one failure result with the exception message. Rows dropped through
+                            // flagPass keep the result they already have and get no second one.
                             UnitOfWorkExtension.Reset(dbReceipt);
                             tran.Rollback();
-                            foreach (var history in splitDetailHistorys)
-                            {
-                                resList.Add(new SyncResult
-                                {
-                                    IS_OK = "N",
-                                    DATA = history.Key,
-                                    ERROR_MSG = ex.Message
-                                });
-                            }
+                            AddReceivingFailures(resList, failedRows, splitDetailHistorys.Keys, ex.Message);
                             continue;
                         }
                         finally
@@ -713,8 +687,31 @@
                 }
             }
             // The list holds results from every receipt and pass in the order they were processed.
-            // It is never null, and it can hold several entries for the same row or receipt.
+            // It is never null. A row has at most one failure result, while a receipt can have one
+            // success result for each pass that posted something.
             return resList;
+        }
+
+        /// <summary>
+        /// Adds a failure result with errorMsg for each of rows that has none yet, and records the
+        /// row in failedRows. A row that is already recorded keeps its first message, which is the
+        /// more specific one when a whole pass fails after single rows were rejected.
+        /// </summary>
+        private static void AddReceivingFailures(List<SyncResult> resList, HashSet<ReceiptDetailHistoryEditDTO> failedRows, IEnumerable<ReceiptDetailHistoryEditDTO> rows, string errorMsg)
+        {
+            foreach (var row in rows)
+            {
+                if (!failedRows.Add(row))
+                {
+                    continue;
+                }
+                resList.Add(new SyncResult
+                {
+                    IS_OK = "N",
+                    DATA = row,
+                    ERROR_MSG = errorMsg
+                });
+            }
         }
     }
 }
